Metadata on an array cell can be set by giving a row view and a column name, but whether it matches can only be asked with a DataGridCell in hand. Code that knows just the row and the column name cannot check the metadata at that position. Allow the same question to be asked by row view and column name, with existing grid cell checks answering as they do today.

The two halves of this helper do not line up. SetArrayMetadata can be called with a key, a DetailRowView, a column name and a value. IsMetadataMatch takes a DataGridCell, and uses it only to reach the row view through DataContext and the column name through DetailDataGridTemplateColumn. Everything after that works on the row and the name alone, so the grid cell is merely a carrier. Code that already holds the row view and the name must find a visual cell first, and with row virtualization WPF may not have one for a row that is scrolled out of view.

I add an IsMetadataMatch overload that takes the row view and the column name in the same order as the setter, and let the grid cell form hand over to it once it has both. The alternative is for callers to work out the indexes themselves and use the call on ICell that takes a row and a column index. That repeats GetColumnIndex and Index at each call site and leaves the rule about unnamed columns to each caller. Copying the lookup into a second method and leaving the first alone would also work, but then the two could drift apart.

The order of the checks matters. Today a null arrayCell gives false before the grid cell is touched, so even a cell whose column is not a DetailDataGridTemplateColumn gets false there. If I relied only on the check in the new overload, that case would throw on ColumnName instead. I therefore keep the early return in the grid cell form and say why in a comment, since it would otherwise look redundant. An empty name is still tested before the row is used, so a null row with an empty name remains false, and a null row with a real name still throws.

Take a row whose Index is 4 and a column named Rate for which GetColumnIndex gives 2. At present the answer comes from arrayCell.IsMetadataMatch(key, 4, 2), but only if a DataGridCell for that position is supplied. With the new overload, passing the row and "Rate" makes the same call with 4 and 2, and passing the grid cell arrives there too. With an empty column name, the grid cell form gives false now and keeps doing so, and the new form gives false as well.

Tests should pin down that both forms agree for the same position, that metadata set by row and name is found again by row and name, and that an empty or null name gives false. One more should pass a null arrayCell with a grid cell of some other column type and expect false, not an exception. The parameter types differ from those of the grid cell form, so existing calls should keep binding as they do.

@@ -46,6 +46,25 @@
             var colName = (dgCell.Column as DetailDataGridTemplateColumn).ColumnName;
             arrayCell.SetArrayMetadata(key, dtRow, colName, value);
         }
+
+        /// <summary>
+        /// Returns whether or not value exists for <paramref name="key"/> at the position of
+        /// column <paramref name="colName"/> in <paramref name="dtRow"/>.
+        /// </summary>
+        /// <remarks>No grid cell is needed, so this can also be asked for a row that has no visual cell at the moment.</remarks>
+        public static bool IsMetadataMatch(this ICell arrayCell, MetadataKey key, DetailRowView dtRow, string colName)
+        {
+            // A column with no name has no array position, so it never matches.
+            if (arrayCell == null || string.IsNullOrEmpty(colName))
+            {
+                return false;
+            }
+
+            var colIndex = dtRow.GetColumnIndex(colName);
+            var rowIndex = dtRow.Index;
+
+            return arrayCell.IsMetadataMatch(key, rowIndex, colIndex);
+        }
         
         /// <summary>
         /// Returns whether or not value exists for <paramref name="key"/> .
@@ -54,21 +73,16 @@
         public static bool IsMetadataMatch(this ICell arrayCell, MetadataKey key, DataGridCell dgCell)
         {
 
+            // Checked before the grid cell is read: without an array cell there is no match,
+            // whatever kind of column the grid cell belongs to.
             if (arrayCell == null)
             {
                 return false;
             }
             var dtRow = dgCell.DataContext as DetailRowView;
             var colName = (dgCell.Column as DetailDataGridTemplateColumn).ColumnName;
-            // A column with no name has no array position, so it never matches.
-            if(string.IsNullOrEmpty(colName))
-            {
-                return false;
-            }
-            var colIndex = dtRow.GetColumnIndex(colName);
-            var rowIndex = dtRow.Index;
 
-            return arrayCell != null && arrayCell.IsMetadataMatch(key, rowIndex, colIndex);
+            return arrayCell.IsMetadataMatch(key, dtRow, colName);
 
         }
     }
